The front view of a through hole on the detail sheet shows no centre line, so the hole's axis is not marked where its position is read. Draw the axis there as a red centre line running slightly past both ends of the hole. Anyone building the front block from the hole alone should still get the same block as today.

DrawFront receives only the hole. It opens a block named from GetBlockName plus "-Front" and goes straight on to the grout outline, with the origin at the top centre and depth running toward negative y. The axis is therefore x = 0 in block coordinates, but nothing marks it. A proper centre line needs the drawing's own line type, which lives on the model base, and DrawFront has no access to that. DrawDetails already has modelBase at hand when it finds no cached block and calls DrawFront.

I let DrawFront take an optional modelBase and draw the axis only when one is given. Adding a loose line in DrawDetails would also work, but the axis belongs to the hole's geometry, and inside the block it follows every insert without extra coordinates. Making the argument mandatory would break any call that passes just the hole, so it defaults to null and such a call takes the same path as now. Red and a line type scale of 0.05 are meant to match the centre lines of the plan view.

Take a hole with TotalHeight 200. Today DrawDetails registers a front block with nothing along x = 0 to show the axis. With the change the block also holds a line from (0, 20) to (0, -220), so the axis overshoots the top and the bottom by 20 units each and does not read as an edge. DrawFront() without a model still starts with the grout lines and holds no axis.

The block name stays the same, so a front block already registered in the model under that name is reused as it is, without the axis. That probably matters only if a model is kept and drawn into again. Width dimensions centred on the hole may now have the axis passing through their text, which still has to be checked on a sheet. A test should pin the two end points, the colour and the line type with a model base, and the unchanged entity count without one.

@@ -35,12 +35,28 @@
         /// <summary>
         /// 绘制立面图块
         /// </summary>
-        public static WW.Cad.Model.Tables.DxfBlock DrawFront(this RightCircleHole hole)
+        /// <param name="hole">贯穿孔</param>
+        /// <param name="modelBase">提供中心线线型，为空时不绘制中心线</param>
+        public static WW.Cad.Model.Tables.DxfBlock DrawFront(this RightCircleHole hole,
+            Drawing.ModelBase modelBase = null)
         {
             // Geometry is in the hole's own units, with the origin at the top centre and depth
             // running toward negative y; the two tapered sides run from the top radius at y=0 to
             // the lower radius at -GroutHeight.
             var dxfBlock = new WW.Cad.Model.Tables.DxfBlock($"{hole.GetBlockName()}-Front");
+            // 中心线
+            if (modelBase != null)
+            {
+                // The axis runs past the top and bottom of the hole so it does not read as an edge.
+                int overhang = 20;
+                var centerLine = new WW.Cad.Model.Entities.DxfLine(
+                    new WW.Math.Point2D(0, overhang),
+                    new WW.Math.Point2D(0, -hole.TotalHeight - overhang));
+                centerLine.Color = WW.Cad.Model.Entities.EntityColors.Red;
+                centerLine.LineType = modelBase.CenterLineType;
+                centerLine.LineTypeScale = 0.05;
+                dxfBlock.Entities.Add(centerLine);
+            }
             // 灌浆
             dxfBlock.Entities.Add(new WW.Cad.Model.Entities.DxfLine(
                 new WW.Math.Point2D(-hole.GroutTopRadius, 0),
@@ -112,7 +128,7 @@
                 WW.Cad.Model.Tables.DxfBlock block = modelBase.GetBlock(name);
                 if (block == null)
                 {
-                    block = hole.DrawFront();
+                    block = hole.DrawFront(modelBase);
                     modelBase.Model.Blocks.Add(block);
                 }
                 WW.Cad.Model.Entities.DxfInsert insert = new WW.Cad.Model.Entities.DxfInsert(block,
